In the portfolio monitor, a column that is sorted on or drives the active filter is put to sleep as soon as it is scrolled out of view, like any other hidden column. Its values can then go stale while they still decide which rows appear and in what order. Whoever creates the controller should be able to ask for such columns to stay awake while hidden, in off-screen rows too. Other hidden columns must keep sleeping. The choice is off by default because it costs updates, and existing construction calls must compile and behave as today.

The refresh pass sorts columns into groups and decides which cells may stop updating. Dynamic columns are woken first, and the comment at the top of the method says the rest are split by visibility. Everything on the hidden side of that split goes to SetSleepingStateInColumns with true, in one call, with no question asked about what else a column is used for.

The question is asked only on the other side. The filter that looks for UsedToDrawHeader, UsedInTooltipOfHeader, AffectedBySorting and AffectedByActiveFilter receives the matched indices of the visibility result, so it only considers visible columns. A visible sort column therefore keeps its cells awake in off-screen rows, while the same column scrolled sideways out of view is asleep in every row.

That is an odd outcome, because sorting and filtering do not depend on the column being on screen. The user can sort by a value, scroll right to read something else, and still expect the order to follow the value. A sleeping cell probably stops receiving updates, so the order or the filtered set can lag behind until the column comes back into view.

Header drawing and header tooltips are different. A column out of view has no header on screen to draw and no header to hover over, so those two flags give no reason to keep a hidden column awake. I therefore split the four flags: the sorting and filtering pair becomes a constant, SortAndFilterColumnFlags, used for hidden columns, and the existing filter for visible columns combines it with the two header flags. The combined value there is exactly what it is now, and the two passes cannot drift apart on what counts as sorting or filtering.

The simplest alternative is to pass all non-dynamic columns to the four-flag filter instead of just the visible ones. That would wake hidden columns for header reasons, and its unmatched side would mix visible plain columns with hidden ones, so the later calls for off-screen rows would cover columns they were never meant for. Another alternative is to sleep all hidden columns and then wake the sorting ones, but the method's opening comment promises that no column is put to sleep by one pass and woken by a later one in the same refresh. Splitting the hidden columns before touching their state keeps that promise.

Keeping more cells awake costs updates, which is the very thing this controller exists to save, so I make it a choice and not a new default. The class already takes its settings through its constructors, so the choice goes there as a trailing optional boolean on both. The portfolio monitor controller constructs this class directly, and a call that does not mention the new argument still compiles and gets false. The two constructors stay distinguishable: where one takes the tracker in fifth position, the other takes an integer, so the optional argument creates no ambiguity.

The split lives in a small private method, UpdateHiddenColumns, which takes the visibility result. With the option off, it makes the same single call as now, puts every hidden column to sleep and returns false, with no extra filter query. With the option on, it filters the hidden columns by the two flags, wakes the matched ones, puts the unmatched ones to sleep and reports whether anything matched.

The returned value matters because of rows. Off-screen rows are handed to AwakeRows only if a dynamic column or a flagged visible column matched. If a hidden sort column is the only reason to keep updating, neither count is above zero, and the off-screen rows would not be woken although one of their columns is. The condition therefore gains the result of the hidden pass as a third alternative, and the comment above it has to mention it.

Take a grid with no dynamic columns, where column 0 is visible and unflagged, column 1 is hidden and sorted on, and column 2 is hidden and unflagged, with row 0 on screen and row 1 off screen. Under the present lines, columns 1 and 2 are both put to sleep, the four-flag filter sees only column 0 and matches nothing, and AwakeRows receives row 0 only. With the option on, column 1 is set awake, column 2 is set asleep, and AwakeRows receives row 0 and then row 1. With the option off, the calls are the same as today.

Now scroll column 1 into view and leave the rest alone. The four-flag filter matches it, its cells in row 1 are set awake, and row 1 is woken through the existing count. The hidden pass is left with column 2 only, so it matches nothing and returns false. The option therefore makes no difference to a visible sort column; it only closes the gap that opens when that column leaves the screen.

Three things rest on code elsewhere. The new query may receive an empty set of hidden columns when everything fits on screen, and FilterColumns should then match nothing; I expect it does, but it has to be checked. The base refresh still runs last, and it is worth confirming that it does not put the hidden sort column back to sleep. The model also has to report the sorting and filtering flags for columns that are not visible, which is probably so since the flags are separate from Visible.

A test should pin the example above with the option on: the awake call for column 1, the sleep call for column 2, and the off-screen row reaching AwakeRows. A twin case with an active filter instead of sorting covers the second flag, and a hidden column flagged only for its header or tooltip should still sleep. With the option omitted, the test should expect one sleep call covering both hidden columns and no query for hidden sorting or filtering columns, which guards the default for existing callers.

@@ -15,6 +15,18 @@
         /// states are set.
         /// </summary>
         private readonly IRowSleepingStateSetter _rowSleepingStateSetter;
+
+        /// <summary>
+        /// Columns with these flags decide which rows are shown and in what order, whether or not
+        /// the columns themselves are visible.
+        /// </summary>
+        private const CellGroupStateFlags SortAndFilterColumnFlags = CellGroupStateFlags.AffectedBySorting | CellGroupStateFlags.AffectedByActiveFilter;
+
+        /// <summary>
+        /// Optional because every hidden column left awake keeps updating in all rows.
+        /// </summary>
+        private readonly bool _keepHiddenSortAndFilterColumnsAwake;
+
         #region Constructor
 
         /// <summary>
@@ -25,10 +37,12 @@
         /// <param name="rowSleepingStateSetter">The sleeping state setter for rows.</param>
         /// <param name="invisibilitySleepingSeconds">Number of seconds before column/row becomes invisible.</param>
         /// <param name="dataflowTracker">The DataflowTracker instance.</param>
-        public PortfolioMonitorCellSleepingController(ICellSleepingModel cellSleepingModel, ICellSleepingStateSetter cellSleepingStateSetter, IRowSleepingStateSetter rowSleepingStateSetter, int invisibilitySleepingSeconds, IDataflowTracker dataflowTracker)
+        /// <param name="keepHiddenSortAndFilterColumnsAwake">Whether columns affected by sorting or by the active filter stay awake while they are not visible.</param>
+        public PortfolioMonitorCellSleepingController(ICellSleepingModel cellSleepingModel, ICellSleepingStateSetter cellSleepingStateSetter, IRowSleepingStateSetter rowSleepingStateSetter, int invisibilitySleepingSeconds, IDataflowTracker dataflowTracker, bool keepHiddenSortAndFilterColumnsAwake = false)
             : base(cellSleepingModel, cellSleepingStateSetter, invisibilitySleepingSeconds, dataflowTracker)
         {
             _rowSleepingStateSetter = rowSleepingStateSetter;
+            _keepHiddenSortAndFilterColumnsAwake = keepHiddenSortAndFilterColumnsAwake;
         }
 
         /// <summary>
@@ -40,10 +54,12 @@
         /// <param name="invisibilitySleepingSeconds">Number of seconds before column/row becomes invisible.</param>
         /// <param name="updateCellSleepingStateTimeout">Constant which specifies time delay which is needed to do cell sleeping model update/awake after start or after window was moved/resized.</param>
         /// <param name="dataflowTracker">The DataflowTracker instance.</param>
-        internal PortfolioMonitorCellSleepingController(ICellSleepingModel cellSleepingModel, ICellSleepingStateSetter cellSleepingStateSetter, IRowSleepingStateSetter rowSleepingStateSetter, int invisibilitySleepingSeconds, int updateCellSleepingStateTimeout, IDataflowTracker dataflowTracker)
+        /// <param name="keepHiddenSortAndFilterColumnsAwake">Whether columns affected by sorting or by the active filter stay awake while they are not visible.</param>
+        internal PortfolioMonitorCellSleepingController(ICellSleepingModel cellSleepingModel, ICellSleepingStateSetter cellSleepingStateSetter, IRowSleepingStateSetter rowSleepingStateSetter, int invisibilitySleepingSeconds, int updateCellSleepingStateTimeout, IDataflowTracker dataflowTracker, bool keepHiddenSortAndFilterColumnsAwake = false)
             : base(cellSleepingModel, cellSleepingStateSetter, invisibilitySleepingSeconds, updateCellSleepingStateTimeout, dataflowTracker)
         {
             _rowSleepingStateSetter = rowSleepingStateSetter;
+            _keepHiddenSortAndFilterColumnsAwake = keepHiddenSortAndFilterColumnsAwake;
         }
 
         #endregion
@@ -57,8 +73,9 @@
         protected override void RefreshCellSleepingModel()
         {
             // The order of the passes matters: dynamic columns are woken first, then the remaining
-            // columns are split by visibility, so no column is put to sleep by one pass and woken
-            // by a later one within the same refresh.
+            // columns are split by visibility, and the hidden ones are split once more if sorting and
+            // filtering columns have to stay awake. The splits come before any state is set, so no
+            // column is put to sleep by one pass and woken by a later one within the same refresh.
             Log.Info("[PortfolioMonitorCellSleepingController.RefreshCellSleepingModel] Started.");
 
             // First of all, lets find out all sleeping capabale columns. 
@@ -77,12 +94,12 @@
             // Update cell states in visible rows at visible columns which is no dynamic management applied.
             CellSleepingStateSetter.SetSleepingStateInCells(oldVisibleRowsResult.MatchedIndices, oldVisibleSleepingCapabaleColumnsResult.MatchedIndices, false);
 
-            // Set sleeping state for all not visible columns from the columns not involved in dynamic flows.
-            CellSleepingStateSetter.SetSleepingStateInColumns(oldVisibleSleepingCapabaleColumnsResult.UnmatchedIndices, true);
+            // Set state for all not visible columns from the columns not involved in dynamic flows.
+            bool hiddenColumnsKeptAwake = UpdateHiddenColumns(oldVisibleSleepingCapabaleColumnsResult);
 
             // Find out columns which are not dynamic managable and going to be processed using cell sleeping
             // somehow, like used for drawing header, used in tooltip, are affected by sorting or filtering.
-            CellStateFilterResult columnsResult = CellSleepingModel.FilterColumns(CellGroupStateFlags.UsedToDrawHeader | CellGroupStateFlags.UsedInTooltipOfHeader | CellGroupStateFlags.AffectedBySorting | CellGroupStateFlags.AffectedByActiveFilter, oldVisibleSleepingCapabaleColumnsResult.MatchedIndices);
+            CellStateFilterResult columnsResult = CellSleepingModel.FilterColumns(CellGroupStateFlags.UsedToDrawHeader | CellGroupStateFlags.UsedInTooltipOfHeader | SortAndFilterColumnFlags, oldVisibleSleepingCapabaleColumnsResult.MatchedIndices);
 
             // Update cells state in invisible rows which are not dynamic managable.
             CellSleepingStateSetter.SetSleepingStateInCells(oldVisibleRowsResult.UnmatchedIndices, columnsResult.MatchedIndices, false);
@@ -91,10 +108,10 @@
             CellSleepingStateSetter.SetSleepingStateInCells(oldVisibleRowsResult.UnmatchedIndices, columnsResult.UnmatchedIndices, true);
 
             // Visible rows are always woken. Off-screen rows are woken too whenever any dynamic
-            // column or any header, tooltip, sorting or filtering column matched, because those
-            // columns keep cells in off-screen rows updating.
+            // column or any header, tooltip, sorting or filtering column matched, or a hidden column
+            // was kept awake, because those columns keep cells in off-screen rows updating.
             _rowSleepingStateSetter.AwakeRows(oldVisibleRowsResult.MatchedIndices);
-            if (oldSleepingCapabaleColumnsResult.MatchedIndices.Count > 0 || columnsResult.MatchedIndices.Count > 0)
+            if (oldSleepingCapabaleColumnsResult.MatchedIndices.Count > 0 || columnsResult.MatchedIndices.Count > 0 || hiddenColumnsKeptAwake)
             {
                 _rowSleepingStateSetter.AwakeRows(oldVisibleRowsResult.UnmatchedIndices);
             }
@@ -104,5 +121,30 @@
             Log.Info("[PortfolioMonitorCellSleepingController.RefreshCellSleepingModel] Finished.");
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets sleeping state for the columns which are neither dynamic nor visible.
+        /// </summary>
+        /// <param name="visibilityResult">The columns not involved in dynamic flows, split by visibility.</param>
+        /// <returns><c>true</c> if at least one hidden column was kept awake; otherwise, <c>false</c>.</returns>
+        private bool UpdateHiddenColumns(CellStateFilterResult visibilityResult)
+        {
+            if (!_keepHiddenSortAndFilterColumnsAwake)
+            {
+                CellSleepingStateSetter.SetSleepingStateInColumns(visibilityResult.UnmatchedIndices, true);
+                return false;
+            }
+
+            // Header flags are left out on purpose: a hidden column has no header on the screen.
+            CellStateFilterResult hiddenColumnsResult = CellSleepingModel.FilterColumns(SortAndFilterColumnFlags, visibilityResult.UnmatchedIndices);
+
+            CellSleepingStateSetter.SetSleepingStateInColumns(hiddenColumnsResult.MatchedIndices, false);
+            CellSleepingStateSetter.SetSleepingStateInColumns(hiddenColumnsResult.UnmatchedIndices, true);
+
+            return hiddenColumnsResult.MatchedIndices.Count > 0;
+        }
+        #endregion
     }
 }
